Reading a range from an encrypted object holds the ciphertext of the whole range in memory before anything is decrypted, and a range that starts in the first block briefly holds it twice. One large read can therefore cost several times the caller's buffer. Make the ciphertext held by a range read bounded, whatever the size requested.

Returned bytes, counts and corruption errors must stay as they are, and small reads must not cost extra requests. Large ranges may take several consecutive requests, so a read that fails partway may leave the buffer partly filled; document that.

ReadRangeAsync works in two phases today. It fetches every cipher block under the requested range into one array, and only when that array is complete does it open the blocks one after another and copy plaintext into the caller's buffer. Nothing in the decryption needs that order. Each block is opened on its own from the nonce, its absolute number and its own bytes, so the blocks behind the current one are dead weight and those ahead of it are not needed yet.

The cost is worst when the range starts in block 0. There the array is sized HeaderLength + range.Length, and once the header is read the code does cipher = cipher[HeaderLength..count]. A range on an array makes a new array, so for a moment two nearly identical copies of the ciphertext exist next to the caller's buffer. The other branch allocates a single range.Length array plus a small one for the header.

Take a buffer of 64 MiB at offset 0 of a larger object. With 65552-byte cipher blocks that each carry 65536 bytes of plaintext, which is what I expect the format to give, the range is 1024 blocks, or 67125248 bytes. The present lines allocate 67125280 bytes, fill them, then allocate another 67125248 just to drop 32 bytes from the front. That is about three times the buffer in total, counting the buffer itself, and it grows with whatever the caller asks for.

I want a fixed ceiling instead, so the blocks are fetched in windows of 64. That makes WindowLength 64 * 65552 = 4195328 bytes. One array of HeaderLength plus at most one window serves the whole call: the header lands in its first 32 bytes and every window in the part after it. In the example the allocation becomes 4195360 bytes, used sixteen times over, and the copy that strips the header goes away because the window simply begins past it.

The price is requests. The 64 MiB example is one request today and becomes sixteen consecutive ones. I choose 64 blocks rather than something like 8 for that reason: round trips to object storage are slow, and about 4 MiB per request keeps their share small while the memory stays modest. Windows smaller than the range are only used when the range really exceeds the limit, since the window length is the minimum of WindowLength and range.Length.

Small reads must not get dearer. For offset 10 and a 100-byte buffer the range is presumably one block, so the present code asks for 32 + 65552 = 65584 bytes from offset 0. The new code sizes its array to the same 65584 bytes and makes the same single request, then stops because nothing of the range remains. A range starting in a later block still costs one header request and one block request as long as it fits in a window.

A smaller remedy would be to keep the single fetch and replace only the slice with an offset into the array. That removes the duplicate copy but leaves memory proportional to the request, which is the actual complaint. Going the other way and fetching one block at a time gives the lowest memory, but it would turn an ordinary read across two blocks into extra round trips. Wrapping the reader in a stream and pushing it through a decrypting stream does not fit either, because the read starts at an arbitrary block and that number has to reach OpenBlock.

The existing decryption loop is sound, so I keep it and let it work on one window. It becomes a synchronous helper, OpenWindow, which takes the absolute number of the window's first block, the cipher bytes that arrived and the unfilled tail of the buffer, and returns how much it copied. The per-block wipe in the finally and the translation of RcloneCryptException into Corrupt move with it unchanged. Being synchronous, it can take spans directly, and I declare the cipher parameter as Span<byte> so that OpenBlock is handed the same kind of argument it gets now.

Two pieces of state must survive from one window to the next. The block number advances by WindowBlocks, and it matters that this is absolute: restarting at zero in the second window would make block 64 be opened as block 0 and fail. The skip value goes by reference, because the loop already allows for a block shorter than skip and carries the remainder to the next block, and that next block may now be in the following window.

Stopping needs care. The loop ends when the window came back short, when the whole range has been consumed, or when the buffer is full. Advancing by a constant number of blocks is safe because only a full window with more range behind it gets past that check, and such a window is always exactly WindowLength long. A range past the end of the object gives a count of 0, OpenWindow opens nothing, and the result is 0 as today.

One case is new. Suppose an object holds exactly 64 full blocks and the caller asks for 8 MiB from offset 0. Today one oversized request comes back short. With windows, the first request is satisfied completely and the second begins precisely at the end of the object. ReadFullyAsync treats a count of zero or less as end of data, so the read finishes with the first 64 blocks, provided the reader answers that way and does not throw. An offset at or past the end can already lead to such a request, so the reader probably handles it, but the delegates behind CipherRangeReader still have to be checked for it.

Failure looks slightly different as well. At present a failed fetch leaves the buffer untouched, because copying starts only after all fetching is done. With windows, a request that fails or is cancelled late leaves earlier plaintext in the buffer. A corrupt block halfway through the range already has that effect today, so careful callers should ignore the buffer after an exception anyway, but the summary on the method should state it. Likewise, an object replaced between two windows would give blocks that do not match the nonce and surface as Corrupt, a hazard that exists today between the header request and the block request.

For tests, a recording reader over an in-memory cipher body is enough. I would pin that no request exceeds HeaderLength + WindowLength bytes, that a one-block read from the start issues exactly one request at offset 0, and that a read crossing from block 63 to block 64 returns the same bytes as the plaintext slice. The same crossing should be tried from a non-zero first block with an unaligned offset, so that skip and the block number are both exercised.

The end-of-object cases deserve their own tests: a body that ends exactly on a window boundary while the buffer is larger, one that ends in a short block in the second window, and an offset beyond the plaintext, which must return 0. Flipping a byte in a block of the second window should still raise the corrupt-content FileSystemException with the display path, and an empty body should still be reported as corrupt and not as an empty read.

@@ -14,6 +14,11 @@
     private const int HeaderLength = 32;
     private const int CipherBlockLength = 65552;
 
+    // A range read holds at most this many cipher blocks in memory: 64 * 65552 = 4195328 bytes.
+    // Larger ranges are fetched in several requests.
+    private const int WindowBlocks = 64;
+    private const int WindowLength = WindowBlocks * CipherBlockLength;
+
     /// <summary>Plaintext size for a cipher size; <paramref name="isCorrupt"/> is true when the size
     /// is not valid for an rclone file, and the cipher size is returned then.</summary>
     public static long PlainSize(long cipherSize, out bool isCorrupt)
@@ -69,6 +74,9 @@
 
     /// <summary>Reads plaintext at <paramref name="offset"/> into <paramref name="buffer"/>, fetching the
     /// header and only the rclone blocks that cover the range via <paramref name="read"/>.</summary>
+    /// <remarks>The blocks are fetched and decrypted one bounded window at a time, so the ciphertext held
+    /// in memory does not grow with the range. A large range takes several consecutive requests, and
+    /// <paramref name="buffer"/> may be partly filled when an exception is thrown.</remarks>
     public static async Task<int> ReadRangeAsync(
         EncryptionSession session,
         CipherRangeReader read,
@@ -88,14 +96,19 @@
         CipherRange range = RcloneContentFormat.RangeFor(offset, buffer.Length);
 
         byte[] nonce = new byte[NonceLength];
-        byte[] cipher;
+        long remaining = range.Length;
+        int windowLength = (int)Math.Min(WindowLength, remaining);
+        // One array serves every request: the header goes into its first HeaderLength bytes, each
+        // window of blocks into the rest.
+        byte[] cipher = new byte[HeaderLength + windowLength];
+        Memory<byte> window = cipher.AsMemory(HeaderLength);
+        long cipherOffset;
         int count;
         // A range that starts in block 0 follows straight after the header. One read from offset 0
-        // fetches both the header and the needed blocks.
+        // fetches both the header and the first window.
         if (range.FirstBlock == 0)
         {
-            // Small/tail files: one read returns header + every needed block, and is kept whole.
-            cipher = new byte[HeaderLength + range.Length];
+            // For a range that fits in one window this is the only request.
             count = await ReadFullyAsync(read, 0, cipher, cancellationToken);
             if (count == 0)
             {
@@ -104,48 +117,93 @@
             }
 
             ReadHeader(cipher.AsSpan(0, count), nonce, displayPath);
-            // Drops the header so that the cipher array holds only block bytes, indexed from block
-            // 0.
-            cipher = cipher[HeaderLength..count];
-            count = cipher.Length;
+            // From here on count covers only the block bytes, which start at the window.
+            count -= HeaderLength;
+            cipherOffset = HeaderLength;
         }
         else
         {
-            // Large files: header read, then precisely the blocks under the requested range.
-            byte[] header = new byte[HeaderLength];
+            // Later ranges: header read, then the first window of the blocks under the range.
             // A short header read is passed through as it is, and ReadHeader decides whether it is
             // corrupt.
-            var headerCount = await ReadFullyAsync(read, 0, header, cancellationToken);
-            ReadHeader(header.AsSpan(0, headerCount), nonce, displayPath);
-
-            cipher = new byte[range.Length];
-            // Near the end of the object fewer than range.Length bytes come back. The loop below
-            // uses count, not range.Length.
-            count = await ReadFullyAsync(read, range.Offset, cipher, cancellationToken);
-        }
-
-        // Decrypt only the touched blocks, copy the requested bytes out, wipe each plaintext block.
+            var headerCount = await ReadFullyAsync(
+                read, 0, cipher.AsMemory(0, HeaderLength), cancellationToken);
+            ReadHeader(cipher.AsSpan(0, headerCount), nonce, displayPath);
+
+            cipherOffset = range.Offset;
+            // Near the end of the object fewer than window.Length bytes come back. The loop below
+            // opens count bytes, not window.Length.
+            count = await ReadFullyAsync(read, cipherOffset, window, cancellationToken);
+        }
+
         int written = 0;
         int skip = range.SkipInFirstBlock;
+        long block = range.FirstBlock;
+        while (true)
+        {
+            written += OpenWindow(
+                session,
+                nonce,
+                block,
+                window.Span[..count],
+                buffer.Span[written..],
+                ref skip,
+                displayPath);
+            remaining -= count;
+
+            // A short window means end of object, so nothing is requested after it.
+            if (count < window.Length || remaining == 0 || written == buffer.Length)
+            {
+                break;
+            }
+
+            // Only a full window with more of the range behind it gets here, so exactly
+            // WindowBlocks blocks have been consumed.
+            block += WindowBlocks;
+            cipherOffset += count;
+            window = window[..(int)Math.Min(window.Length, remaining)];
+            count = await ReadFullyAsync(read, cipherOffset, window, cancellationToken);
+        }
+
+        // This is less than buffer.Length at end of file, and 0 when nothing is left after
+        // skipping.
+        return written;
+    }
+
+    /// <summary>Decrypts the consecutive blocks in <paramref name="cipher"/>, the first of which has the
+    /// absolute number <paramref name="firstBlock"/>, and copies the plaintext after
+    /// <paramref name="skip"/> bytes to <paramref name="destination"/>. Wipes each plaintext block and
+    /// leaves in <paramref name="skip"/> what the next window still has to skip. Returns the number of
+    /// bytes copied.</summary>
+    private static int OpenWindow(
+        EncryptionSession session,
+        byte[] nonce,
+        long firstBlock,
+        Span<byte> cipher,
+        Span<byte> destination,
+        ref int skip,
+        string displayPath)
+    {
+        int written = 0;
         try
         {
-            // Every cipher block is CipherBlockLength bytes except possibly the last. For a count
-            // of 70000, the loop opens a 65552-byte block at 0 and a 4448-byte block at 65552.
-            for (int position = 0; position < count && written < buffer.Length; position += CipherBlockLength)
-            {
-                int cipherLength = Math.Min(CipherBlockLength, count - position);
-                // OpenBlock receives the absolute block number, not the index within this read.
-                long block = range.FirstBlock + (position / CipherBlockLength);
-                byte[] plain = session.Content.OpenBlock(nonce, block, cipher.AsSpan(position, cipherLength));
+            // Every cipher block is CipherBlockLength bytes except possibly the last. For 70000
+            // cipher bytes, the loop opens a 65552-byte block at 0 and a 4448-byte block at 65552.
+            for (int position = 0; position < cipher.Length && written < destination.Length; position += CipherBlockLength)
+            {
+                int cipherLength = Math.Min(CipherBlockLength, cipher.Length - position);
+                // OpenBlock receives the absolute block number, not the index within this window.
+                long block = firstBlock + (position / CipherBlockLength);
+                byte[] plain = session.Content.OpenBlock(nonce, block, cipher.Slice(position, cipherLength));
                 try
                 {
                     // A block shorter than skip contributes nothing. Skip is reduced by that
                     // block's length and applied to the next block.
                     if (skip < plain.Length)
                     {
-                        int take = Math.Min(plain.Length - skip, buffer.Length - written);
+                        int take = Math.Min(plain.Length - skip, destination.Length - written);
                         var source = plain.AsSpan(skip, take);
-                        source.CopyTo(buffer.Span[written..]);
+                        source.CopyTo(destination[written..]);
                         written += take;
                     }
 
@@ -163,8 +221,8 @@
             throw Corrupt(displayPath, ex);
         }
 
-        // This is less than buffer.Length at end of file, and 0 when nothing is left after
-        // skipping.
+        // This is less than destination.Length when the window runs out first, and 0 when the
+        // window is empty or skipped entirely.
         return written;
     }
 
